The business codes and transaction states the payment service returns have their meanings written only in comments, so a program holding a code such as 2068 can show an operator nothing but the bare number. We want the meaning of every known business code and transaction state to be available at run time, with an unknown or missing value clearly recognisable as such. The business codes should also be listed in ascending order, because several sit out of sequence and the list is hard to check for completeness. Existing constants must keep their names and values.

The struct is a list of string constants with a Chinese comment above each. The comment says what a code means, the field holds the code, and nothing joins the two once the program runs. A screen that receives 2068 can compare it with RSA_Bus_Code2068, but to tell the operator that the institution's balance is too low it has to carry that sentence itself. That is the gap: the knowledge is already here, in a form only a programmer can read.

The order adds to it. 1014 stands at the very top, before 0000, and 2002, 2068 and 9003 sit between 0001 and 0003. Anyone comparing the list with a numbered list of codes has to hunt for those four. If I am going to write a table that must cover every constant, I want the constants in a sequence where a missing one stands out, so I move those four to their numeric positions and write the table in the same order.

Moving them is safe. Each of these fields is initialised from a plain literal and depends on no other field, so its place in the struct does not affect its value. Names, values and modifiers all stay as they are. While there, the comment on 0000 needs care: today it is a bare line with no summary element around it, so tooltips probably do not show it as a summary. Taking 1014 out from above it lets it use a proper summary like its neighbours.

For the lookup itself, the first thing that comes to mind is a switch over the constants. That does not compile, because the fields are static readonly and a case label needs a compile-time constant. I could turn them into const, but that alters how other assemblies bind to them, since const values are copied into the caller when it is compiled. I have no reason to take that on for a description lookup. Repeating the literals as case labels would give two lists of codes that can drift apart.

A dictionary keyed by the existing fields avoids both problems. Each entry names the constant it describes, so a mistyped name fails to compile, and the field remains the only place where the code's value is written. It also keeps the whole set of texts in one block that can be compared against the constants at a glance.

I keep two tables rather than one. The struct mixes two vocabularies: four-digit business codes, and state words such as PAYING and CLOSED. Callers already treat them as separate response fields, comparing bizCode with 0000 and tranSts with SUCCESS or REFUNDSUC. GetBizMessage and GetTranStsMessage follow that split. If somebody passes a state to the business lookup by mistake, they get no text back, which is more honest than one method that accepts anything and hides the mix-up.

Case needs a decision. Callers compare these values with string.Compare and its ignore-case argument set to true, so a state arriving as "refundsuc" is accepted as REFUNDSUC today. A lookup that rejected it would disagree with the checks around it. The state table therefore uses StringComparer.OrdinalIgnoreCase, which is why System is imported beside the generic collections. The business codes consist only of digits, so the default comparer is enough for them.

For values that are not in the table I return null. Inventing a generic sentence would hide from the caller that the code is unknown, and returning the code itself would look like a description. With null, a caller can fall back with the ?? operator to whatever it prefers, perhaps a message from the response if there is one. A null argument gets the same answer. TryGetValue throws on a null key, so each method tests for null first; a response without a bizCode is exactly the moment when a display helper should not raise its own exception.

Take 2068. With the present lines, the only thing the struct offers is the field RSA_Bus_Code2068, whose value is "2068", so a message built from it says "2068" and no more. With the new lines, GetBizMessage("2068") returns "机构余额不足". GetBizMessage("9999") returns null, because no constant carries that value.

For a state, take "paying" in lower case. Today it matches RSA_Bus_CodePAYING only through a case-insensitive comparison, and no text comes with it. Afterwards GetTranStsMessage("paying") returns "支付交易处理中", the same as for "PAYING". GetBizMessage("PAYING") returns null, as the split intends.

Initialisation order is the real hazard. Static field initialisers in C# run in the order they are written. A dictionary declared above its keys would see those fields as null, and Add with a null key throws. That would surface as a type initialisation failure on first use of the struct, so even a simple check against RSA_Bus_Code0000 in the payment flow would break. I therefore place the business table straight after RSA_Bus_Code9008 and the state table after RSA_Bus_CodeCANCELED, each below every field it refers to. A comment on each table records the constraint for whoever adds the next code. A duplicate key would fail in the same way, which is one more reason to keep the entries in ascending order.

The texts follow the meaning of the comments, but I do not copy every one literally. The state comments end with words saying that this is a response state, which suits documentation and reads oddly in a message box, so the table says just "退款成功" or "交易已关闭". I also keep the wording general where a channel or an operator might otherwise be named, since the text may end up in front of a cashier. The comments remain the more detailed description for developers.

No caller changes behaviour by itself. The existing comparisons still find the same fields with the same values, and nothing shows the new texts until a screen asks for them. One form handles 2044 specially and reads it as a possible sign that the device cannot use a certain payment method; that is its own interpretation, and the table gives only the general meaning. Some refund code refers to RSABLL.RSABusCode, whereas this struct lives in the SXFBLL namespace. There is probably a sibling type of the same name there, which would not gain the lookup, so that should be checked before using it from the refund path.

A test should first read any constant and call both lookups, which proves that the type initialises at all. It should then walk the public static string fields by reflection and require that each value gets a non-empty text from exactly one of the two methods, so that a constant added later without a description is caught. Beyond that I would pin the exact text for 2068, the lower-case "paying" case, and null for both "9999" and a null argument.

@@ -1,22 +1,138 @@
+using System;
+using System.Collections.Generic;
+
 namespace DrasaRia.Pay.SXFBLL
 {
+    /// <summary>
+    /// 支付接口返回的业务码（bizCode）与交易状态（tranSts），业务码按数值升序排列
+    /// </summary>
     public struct RSABusCode
     {
         /// <summary>
+        /// 请求已成功
+        /// </summary>
+        public readonly static string RSA_Bus_Code0000 = "0000";
+        /// <summary>
+        /// 报文格式有误
+        /// </summary>
+        public readonly static string RSA_Bus_Code0001 = "0001";
+        /// <summary>
+        /// 无权操作或系统内部繁忙
+        /// </summary>
+        public readonly static string RSA_Bus_Code0003 = "0003";
+        /// <summary>
+        /// 商户报送的报文验签失败
+        /// </summary>
+        public readonly static string RSA_Bus_Code0004 = "0004";
+        /// <summary>
+        /// 报文头内的各字段长度与实际报文部分长度不一致
+        /// </summary>
+        public readonly static string RSA_Bus_Code0005 = "0005";
+        /// <summary>
+        ///  机构号不存在或已作废
+        /// </summary>
+        public readonly static string RSA_Bus_Code1001 = "1001";
+        /// <summary>
+        /// 机构开通的服务暂不支持该接口
+        /// </summary>
+        public readonly static string RSA_Bus_Code1002 = "1002";
+        /// <summary>
+        /// 内部商户号不存在
+        /// </summary>
+        public readonly static string RSA_Bus_Code1003 = "1003";
+        /// <summary>
+        /// 该机构无权操作该内部商户
+        /// </summary>
+        public readonly static string RSA_Bus_Code1007 = "1007";
+        /// <summary>
         /// 该订单为逐笔清算单，不允许部分退款
         /// </summary>
         public readonly static string RSA_Bus_Code1014 = "1014";
-        /// 请求已成功
-        public readonly static string RSA_Bus_Code0000 = "0000";
-        /// <summary>
-        /// 报文格式有误
-        /// </summary>
-        public readonly static string RSA_Bus_Code0001 = "0001";
+        /// <summary>
+        /// 部分退款单笔金额错误
+        /// </summary>
+        public readonly static string RSA_Bus_Code1015 = "1015";
+        /// <summary>
+        /// 退款总金额超限
+        /// </summary>
+        public readonly static string RSA_Bus_Code1016 = "1016";
+        /// <summary>
+        /// 退款总笔数超限
+        /// </summary>
+        public readonly static string RSA_Bus_Code1017 = "1017";
+        /// <summary>
+        /// 内部终端号未激活
+        /// </summary>
+        public readonly static string RSA_Bus_Code2001 = "2001";
         /// <summary>
         /// 机构接入状态未生效
         /// </summary>
         public readonly static string RSA_Bus_Code2002 = "2002";
         /// <summary>
+        /// 机构支付方式未开通
+        /// </summary>
+        public readonly static string RSA_Bus_Code2005 = "2005";
+        /// <summary>
+        /// 非法请求，未开通该请求关键字使用权限
+        /// </summary>
+        public readonly static string RSA_Bus_Code2008 = "2008";
+        /// <summary>
+        /// 请求关键字不唯一，请联系客服
+        /// </summary>
+        public readonly static string RSA_Bus_Code2009 = "2009";
+        /// <summary>
+        /// 天阙系统订单号不存在
+        /// </summary>
+        public readonly static string RSA_Bus_Code2010 = "2010";
+        /// <summary>
+        /// 已经过退款期限，无法退款
+        /// </summary>
+        public readonly static string RSA_Bus_Code2011 = "2011";
+        /// <summary>
+        /// 订单重复
+        /// </summary>
+        public readonly static string RSA_Bus_Code2014 = "2014";
+        /// <summary>
+        /// 授权码错误
+        /// </summary>
+        public readonly static string RSA_Bus_Code2019 = "2019";
+        /// <summary>
+        /// 流水号不存在
+        /// </summary>
+        public readonly static string RSA_Bus_Code2032 = "2032";
+        /// <summary>
+        /// 客户当前无交易权限
+        /// </summary>
+        public readonly static string RSA_Bus_Code2043 = "2043";
+        /// <summary>
+        /// 此用户无权查看该笔订单的查询
+        /// </summary>
+        public readonly static string RSA_Bus_Code2044 = "2044";
+        /// <summary>
+        /// 授权码查询微信OpenID 或支付宝 UserID失败
+        /// </summary>
+        public readonly static string RSA_Bus_Code2046 = "2046";
+        /// <summary>
+        /// 无此权限,仅允许已备案商户使用,请联系天阙客服
+        /// </summary>
+        public readonly static string RSA_Bus_Code2047 = "2047";
+        /// <summary>
+        /// 无此权限，仅允许特殊业务没备案商户使用
+        /// </summary>
+        public readonly static string RSA_Bus_Code2048 = "2048";
+        /// <summary>
+        /// 接入渠道交易失败
+        /// </summary>
+        public readonly static string RSA_Bus_Code2050 = "2050";
+        /// <summary>
+        /// 创建二维码/编辑动态菜单失败，子商户微信渠道是没有进件成功
+        /// </summary>
+        public readonly static string RSA_Bus_Code2051 = "2051";
+        /// <summary>
+        /// 发起退款时原单交易状态错误
+        /// </summary>
+        public readonly static string RSA_Bus_Code2053 = "2053";
+        /// <summary>
         /// 机构余额不足
         /// </summary>
         public readonly static string RSA_Bus_Code2068 = "2068";
@@ -25,114 +141,6 @@
         /// </summary>
         public readonly static string RSA_Bus_Code9003 = "9003";
         /// <summary>
-        /// 无权操作或系统内部繁忙
-        /// </summary>
-        public readonly static string RSA_Bus_Code0003 = "0003";
-        /// <summary>
-        /// 商户报送的报文验签失败
-        /// </summary>
-        public readonly static string RSA_Bus_Code0004 = "0004";
-        /// <summary>
-        /// 报文头内的各字段长度与实际报文部分长度不一致
-        /// </summary>
-        public readonly static string RSA_Bus_Code0005 = "0005";
-        /// <summary>
-        ///  机构号不存在或已作废
-        /// </summary>
-        public readonly static string RSA_Bus_Code1001 = "1001";
-        /// <summary>
-        /// 机构开通的服务暂不支持该接口
-        /// </summary>
-        public readonly static string RSA_Bus_Code1002 = "1002";
-        /// <summary>
-        /// 内部商户号不存在
-        /// </summary>
-        public readonly static string RSA_Bus_Code1003 = "1003";
-        /// <summary>
-        /// 该机构无权操作该内部商户
-        /// </summary>
-        public readonly static string RSA_Bus_Code1007 = "1007";
-        /// <summary>
-        /// 部分退款单笔金额错误
-        /// </summary>
-        public readonly static string RSA_Bus_Code1015 = "1015";
-        /// <summary>
-        /// 退款总金额超限
-        /// </summary>
-        public readonly static string RSA_Bus_Code1016 = "1016";
-        /// <summary>
-        /// 退款总笔数超限
-        /// </summary>
-        public readonly static string RSA_Bus_Code1017 = "1017";
-        /// <summary>
-        /// 内部终端号未激活
-        /// </summary>
-        public readonly static string RSA_Bus_Code2001 = "2001";
-        /// <summary>
-        /// 机构支付方式未开通
-        /// </summary>
-        public readonly static string RSA_Bus_Code2005 = "2005";
-        /// <summary>
-        /// 非法请求，未开通该请求关键字使用权限
-        /// </summary>
-        public readonly static string RSA_Bus_Code2008 = "2008";
-        /// <summary>
-        /// 请求关键字不唯一，请联系客服
-        /// </summary>
-        public readonly static string RSA_Bus_Code2009 = "2009";
-        /// <summary>
-        /// 天阙系统订单号不存在
-        /// </summary>
-        public readonly static string RSA_Bus_Code2010 = "2010";
-        /// <summary>
-        /// 已经过退款期限，无法退款
-        /// </summary>
-        public readonly static string RSA_Bus_Code2011 = "2011";
-        /// <summary>
-        /// 订单重复
-        /// </summary>
-        public readonly static string RSA_Bus_Code2014 = "2014";
-        /// <summary>
-        /// 授权码错误
-        /// </summary>
-        public readonly static string RSA_Bus_Code2019 = "2019";
-        /// <summary>
-        /// 流水号不存在
-        /// </summary>
-        public readonly static string RSA_Bus_Code2032 = "2032";
-        /// <summary>
-        /// 客户当前无交易权限
-        /// </summary>
-        public readonly static string RSA_Bus_Code2043 = "2043";
-        /// <summary>
-        /// 此用户无权查看该笔订单的查询
-        /// </summary>
-        public readonly static string RSA_Bus_Code2044 = "2044";
-        /// <summary>
-        /// 授权码查询微信OpenID 或支付宝 UserID失败
-        /// </summary>
-        public readonly static string RSA_Bus_Code2046 = "2046";
-        /// <summary>
-        /// 无此权限,仅允许已备案商户使用,请联系天阙客服
-        /// </summary>
-        public readonly static string RSA_Bus_Code2047 = "2047";
-        /// <summary>
-        /// 无此权限，仅允许特殊业务没备案商户使用
-        /// </summary>
-        public readonly static string RSA_Bus_Code2048 = "2048";
-        /// <summary>
-        /// 接入渠道交易失败
-        /// </summary>
-        public readonly static string RSA_Bus_Code2050 = "2050";
-        /// <summary>
-        /// 创建二维码/编辑动态菜单失败，子商户微信渠道是没有进件成功
-        /// </summary>
-        public readonly static string RSA_Bus_Code2051 = "2051";
-        /// <summary>
-        /// 发起退款时原单交易状态错误
-        /// </summary>
-        public readonly static string RSA_Bus_Code2053 = "2053";
-        /// <summary>
         /// 原单交易金额与请求金额不一致
         /// </summary>
         public readonly static string RSA_Bus_Code9005 = "9005";
@@ -145,6 +153,56 @@
         /// </summary>
         public readonly static string RSA_Bus_Code9008 = "9008";
         /// <summary>
+        /// 业务码说明，必须声明在所有业务码之后，否则初始化时键为null
+        /// </summary>
+        private readonly static Dictionary<string, string> BizMessages = new Dictionary<string, string>
+        {
+            { RSA_Bus_Code0000, "请求已成功" },
+            { RSA_Bus_Code0001, "报文格式有误" },
+            { RSA_Bus_Code0003, "无权操作或系统内部繁忙" },
+            { RSA_Bus_Code0004, "商户报送的报文验签失败" },
+            { RSA_Bus_Code0005, "报文头内的各字段长度与实际报文部分长度不一致" },
+            { RSA_Bus_Code1001, "机构号不存在或已作废" },
+            { RSA_Bus_Code1002, "机构开通的服务暂不支持该接口" },
+            { RSA_Bus_Code1003, "内部商户号不存在" },
+            { RSA_Bus_Code1007, "该机构无权操作该内部商户" },
+            { RSA_Bus_Code1014, "该订单为逐笔清算单，不允许部分退款" },
+            { RSA_Bus_Code1015, "部分退款单笔金额错误" },
+            { RSA_Bus_Code1016, "退款总金额超限" },
+            { RSA_Bus_Code1017, "退款总笔数超限" },
+            { RSA_Bus_Code2001, "内部终端号未激活" },
+            { RSA_Bus_Code2002, "机构接入状态未生效" },
+            { RSA_Bus_Code2005, "机构支付方式未开通" },
+            { RSA_Bus_Code2008, "非法请求，未开通该请求关键字使用权限" },
+            { RSA_Bus_Code2009, "请求关键字不唯一，请联系客服" },
+            { RSA_Bus_Code2010, "系统订单号不存在" },
+            { RSA_Bus_Code2011, "已经过退款期限，无法退款" },
+            { RSA_Bus_Code2014, "订单重复" },
+            { RSA_Bus_Code2019, "授权码错误" },
+            { RSA_Bus_Code2032, "流水号不存在" },
+            { RSA_Bus_Code2043, "客户当前无交易权限" },
+            { RSA_Bus_Code2044, "此用户无权查看该笔订单的查询" },
+            { RSA_Bus_Code2046, "授权码查询用户标识失败" },
+            { RSA_Bus_Code2047, "无此权限，仅允许已备案商户使用，请联系客服" },
+            { RSA_Bus_Code2048, "无此权限，仅允许特殊业务没备案商户使用" },
+            { RSA_Bus_Code2050, "接入渠道交易失败" },
+            { RSA_Bus_Code2051, "创建二维码/编辑动态菜单失败，子商户渠道没有进件成功" },
+            { RSA_Bus_Code2053, "发起退款时原单交易状态错误" },
+            { RSA_Bus_Code2068, "机构余额不足" },
+            { RSA_Bus_Code9003, "交易未成功" },
+            { RSA_Bus_Code9005, "原单交易金额与请求金额不一致" },
+            { RSA_Bus_Code9007, "退款金额超限" },
+            { RSA_Bus_Code9008, "重新发起退款，退款金额与之前不一致" }
+        };
+        /// <summary>
+        /// 获取业务码（bizCode）的说明，未知或为null时返回null
+        /// </summary>
+        public static string GetBizMessage(string bizCode)
+        {
+            string message;
+            return bizCode != null && BizMessages.TryGetValue(bizCode, out message) ? message : null;
+        }
+        /// <summary>
         /// 订单支付成功的响应状态
         /// </summary>
         public readonly static string RSA_Bus_CodeSUCCESS = "SUCCESS";
@@ -172,5 +230,26 @@
         /// 订单已经撤销的响应状态
         /// </summary>
         public readonly static string RSA_Bus_CodeCANCELED = "CANCELED";
+        /// <summary>
+        /// 交易状态说明（不区分大小写），必须声明在所有交易状态之后，否则初始化时键为null
+        /// </summary>
+        private readonly static Dictionary<string, string> TranStsMessages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { RSA_Bus_CodeSUCCESS, "订单支付成功" },
+            { RSA_Bus_CodeREFUNDSUC, "退款成功" },
+            { RSA_Bus_CodeFAIL, "支付交易失败" },
+            { RSA_Bus_CodePAYING, "支付交易处理中" },
+            { RSA_Bus_CodeNOTPAY, "下单未支付" },
+            { RSA_Bus_CodeCLOSED, "交易已关闭" },
+            { RSA_Bus_CodeCANCELED, "订单已经撤销" }
+        };
+        /// <summary>
+        /// 获取交易状态（tranSts）的说明，未知或为null时返回null
+        /// </summary>
+        public static string GetTranStsMessage(string tranSts)
+        {
+            string message;
+            return tranSts != null && TranStsMessages.TryGetValue(tranSts, out message) ? message : null;
+        }
     }
 }
